Load promises to return false without throwing when a gain or defect file cannot be used, but the header read does not keep that promise. A failing read throws out of Load and leaves the file open. A short read is parsed as if it were the full 1024 bytes. Load should read the whole header or return false, and always close the file.

Once the file is open and passes the 1024 + 256 length check, Load calls fStreamSrc.Read(bHeader, 0, 1024) a single time and ignores what it returns. Stream.Read only promises to return at least one byte, not the full count. If the first call returns fewer bytes, the rest of bHeader stays zero. PtrToStructure then builds an FpdFileHeader from that half-filled buffer and Load returns true, so usX, usY and the other fields can silently come back as 0. If Read throws instead, for example on a locked region or a dropped share, the exception leaves Load and fStreamSrc.Close() never runs. That breaks the "without throwing" contract in the file's own header comment and leaks the handle.

I want to keep calling Read until the buffer is full or the stream reports end of data, and track the byte count in nRead. The read goes inside a try whose finally closes the stream, so the separate Close call after marshalling goes away. The catch is bare, like the one around File.Open, so any read failure maps to false in the same way an open failure does. Catching only IOException would be narrower, but the open path already treats every failure alike. A BinaryReader.ReadBytes call would also loop, but it adds another disposable for no gain.

If nRead ends short of bHeader.Length, Load returns false before touching _header, so a parser that failed keeps whatever header it had before. The pinning and PtrToStructure code stays as it is. I also extend the top comment to mention headers that cannot be read in full, because it lists the false cases.

Take a 1280-byte .gn file whose stream hands back 512 bytes and then 512 more. Today the header is parsed from 512 real bytes plus 512 zeros and Load returns true. With the loop it gets all 1024 bytes, and the expected fields such as usProdNo 1717 come back correctly. If Read throws on the first call, today the exception escapes. Afterwards Load returns false and the stream is closed. A 1280-byte .gn file still loads and a 1279-byte file still returns false, so the existing test expectations hold. A test could wrap a stream that returns data in small chunks and check that the header fields match.

@@ -1,7 +1,8 @@
 /*
  * Reads the fixed 1024-byte header of a .gn or .dft file into an FpdFileHeader. Load returns
- * false, without throwing, for any other extension, for a file that cannot be opened, or for a
- * file shorter than 1280 bytes. The section lists start empty and Load does not fill them.
+ * false, without throwing, for any other extension, for a file that cannot be opened, for a
+ * file shorter than 1280 bytes, or for a file whose header cannot be read in full. The section
+ * lists start empty and Load does not fill them.
  */
 using System;
 using System.Windows;
@@ -69,7 +70,33 @@
            fStreamSrc.Seek(0, SeekOrigin.Begin);
 
             Byte[] bHeader = new Byte[1024];
-            fStreamSrc.Read(bHeader, 0, 1024);
+            int nRead = 0;
+            try
+            {
+                // Read may return fewer bytes than requested, so keep reading until the whole
+                // header is in the buffer or the stream ends.
+                while (nRead < bHeader.Length)
+                {
+                    int n = fStreamSrc.Read(bHeader, nRead, bHeader.Length - nRead);
+                    if (n <= 0)
+                    {
+                        break;
+                    }
+                    nRead += n;
+                }
+            }
+            catch
+            {
+                nRead = 0;
+            }
+            finally
+            {
+                fStreamSrc.Close();
+            }
+            if (nRead < bHeader.Length)
+            {
+                return false;
+            }
 
             // Pinning keeps the byte array from moving while PtrToStructure copies it, and the
             // handle is freed right after.
@@ -77,8 +104,6 @@
             _header = (FpdFileHeader)Marshal.PtrToStructure(gchHeader.AddrOfPinnedObject(), typeof(FpdFileHeader));
             gchHeader.Free();
 
-            fStreamSrc.Close();
-
             return true;
         }
     }
